In the inspection document dialog, two rules are written out by hand wherever they apply. Six editors must pass a value to the document as soon as it changes, and each one repeats the full set of binding arguments that says so. The code that shows the current product as a single row in its grid also exists twice, in slightly different forms. One copy can easily drift from the others without anyone noticing. State each rule once, so that the dialog is easier to read and safer to change. What the user sees and what reaches the document must stay the same.

The dialog ties its editors to productDoc in two ways. Most bindings name only the property, the object and the member, which leaves the update mode at its default, so the value is written when focus leaves the editor. Six others pass two more arguments, false for formatting and DataSourceUpdateMode.OnPropertyChanged, so the value is written as soon as it changes. Those six are FilterTypeCombo, FilterStatusCombo, ResultCombo, ReasonCombo, SampleEdit and LevelCombo.

The trouble is that this second rule exists only as a long argument tail copied onto six lines. They sit in two groups with plain bindings between them, and the comment that explains the mode stands above the first group only. Someone who reads the SampleEdit line has to spot the tail at the far right and compare it with its neighbours. If the tail were lost from one line, the code would still compile and that editor would quietly start writing later than the others.

The product grid has a similar problem on a smaller scale. BindControls gives DetailGrid a one-element list holding product. ShowProductForm sets the source to null and then gives it the same kind of list once the modal editor has closed. Both mean "show the current product as the only row", but that is stated twice, and only one of the two explains why the source is cleared first.

I want one small method for each rule. BindImmediately takes an editor and a member name and builds the binding with the immediate mode. RebindProductGrid clears the grid and binds the current product. After that, a call site says which editor goes with which member, and the name of the method says when the value is written. The explanation of the mode moves next to the only line that uses it.

I considered a single helper for every binding with the update mode as an optional parameter. That would bring back the thing I want to get rid of, since the six special editors would again differ from the rest only by a trailing argument. It would also touch every plain binding, and those are already short and carry no hidden rule. A table of editors and member names walked in a loop is another possibility, but it would make it harder to find the line for a given editor, for no real gain.

For the parameter type I use IBindableComponent rather than a particular editor class. The helper needs nothing but DataBindings, and that interface is where Windows Forms defines it. The editors are probably of several different types, so a narrower parameter might not accept all of them. The property name "EditValue" stays fixed inside the helper, because all six bindings use it.

Take FilterTypeCombo as an example. Today the line adds a Binding for "EditValue" on productDoc, member "FilterType", with formatting false and mode OnPropertyChanged. With the helper, BindImmediately(FilterTypeCombo, "FilterType") adds a Binding with exactly those five arguments to the same collection. LevelCombo with "SampleLevel" works out the same way. The order in which the bindings are added does not change either, and the rule that the method must run only once per form still holds, because the helper adds to the collection just as the lines do now.

For the grid, suppose the user closes the product editor after changing product. At present the source becomes null and then a new list with that one product, and RebindProductGrid performs the same two assignments in the same order. The only new step is in BindControls, where the source is now set to null just before the first list is assigned. The grid most likely has no source at that moment, and in any case the real list follows on the very next line, so the user ends up with the same single row. I accept that in return for having one routine instead of two.

The header comment needs a correction as well. It says that all three methods read or replace the product field, and that count stops being true once a further method reads it. I reword the sentence so that it names the place that binds the product row and keeps the useful warning that a new product appears only after the grid is bound again. CreateProduct is described there as replacing product, and I leave its behaviour alone, since showing a new product at some other moment would be a visible change and not a tidy-up.

Nothing changes for the rest of the program. The main menu opens this form through its parameterless constructor and a test creates it the same way, and neither constructor is affected, because both new methods are private. A useful test would go through the DataBindings of the six editors and check that each has one binding on "EditValue" with mode OnPropertyChanged and the expected member, and that a plain one such as CodeEdit keeps OnValidation. A second check could confirm that DetailGrid holds a list with exactly the current product after loading.

@@ -3,9 +3,9 @@
  * event handler that shows the shared fields checkObject and product as one-row grids. It also
  * ties each editor's EditValue to a property of productDoc, so edits flow straight into that
  * object. ShowProductForm opens a modal editor on the current product and then reloads its grid,
- * while CreateProduct replaces product with a new one that keeps the old DocID. All three methods
- * read or replace the same product field, so the grid shows a new product only after it is bound
- * again.
+ * while CreateProduct replaces product with a new one that keeps the old DocID. The product grid
+ * gets its row only from RebindProductGrid, which reads the product field at that moment, so the
+ * grid shows a new product only after it is bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,16 @@
             // Each grid is given a one-element list, so it shows a single row for the current
             // object.
             objectGrid.DataSource = new List<CheckObjectForDoc> { checkObject };
-            DetailGrid.DataSource = new List<CheckProduct> { product };
+            RebindProductGrid();
             // Bindings are added, not replaced, so this method must run once per form; a second
             // Binding on the same EditValue property makes the collection throw.
             SampleTypeCombo.DataBindings.Add(new Binding("EditValue", productDoc, "SampleType"));
             InspectionDateEdit.DataBindings.Add(new Binding("EditValue", productDoc, "CheckDate"));
-            // OnPropertyChanged writes to productDoc as soon as the value changes, instead of on
-            // validation when focus leaves the editor, as the plain bindings here do.
-            FilterTypeCombo.DataBindings.Add(new Binding("EditValue", productDoc, "FilterType", false, DataSourceUpdateMode.OnPropertyChanged));
-            FilterStatusCombo.DataBindings.Add(new Binding("EditValue", productDoc, "FilterStatus", false, DataSourceUpdateMode.OnPropertyChanged));
-            ResultCombo.DataBindings.Add(new Binding("EditValue", productDoc, "CheckResult", false, DataSourceUpdateMode.OnPropertyChanged));
-            ReasonCombo.DataBindings.Add(new Binding("EditValue", productDoc, "InducementCode", false, DataSourceUpdateMode.OnPropertyChanged));
+            // The plain bindings write on validation; BindImmediately writes on every change.
+            BindImmediately(FilterTypeCombo, "FilterType");
+            BindImmediately(FilterStatusCombo, "FilterStatus");
+            BindImmediately(ResultCombo, "CheckResult");
+            BindImmediately(ReasonCombo, "InducementCode");
             CodeEdit.DataBindings.Add(new Binding("EditValue", productDoc, "Memo"));
             FilterCombo.DataBindings.Add(new Binding("EditValue", productDoc, "Filter"));
             SupplierCombo.DataBindings.Add(new Binding("EditValue", productDoc, "Supplier"));
@@ -45,8 +44,8 @@
             StatusCombo.DataBindings.Add("EditValue", productDoc, "HandleStatus");
             ShiftTeamCombo.DataBindings.Add(new Binding("EditValue", productDoc, "ShiftTeam"));
             ShiftCombo.DataBindings.Add(new Binding("EditValue", productDoc, "Shift"));
-            SampleEdit.DataBindings.Add(new Binding("EditValue", productDoc, "Sample", false, DataSourceUpdateMode.OnPropertyChanged));
-            LevelCombo.DataBindings.Add(new Binding("EditValue", productDoc, "SampleLevel", false, DataSourceUpdateMode.OnPropertyChanged));
+            BindImmediately(SampleEdit, "Sample");
+            BindImmediately(LevelCombo, "SampleLevel");
             ResultTypeCombo.DataBindings.Add(new Binding("EditValue", productDoc, "ResultType"));
             WorkOrderCombo.DataBindings.Add(new Binding("EditValue", productDoc, "WorkOrder"));
             CategoryCombo.DataBindings.Add(new Binding("EditValue", productDoc, "BreedName"));
@@ -67,6 +66,16 @@
         }
 
         /// <summary>
+        /// 绑定编辑值，值改变时立即写入 productDoc
+        /// </summary>
+        private void BindImmediately(IBindableComponent editor, string member)
+        {
+            // OnPropertyChanged writes to productDoc as soon as the value changes, instead of on
+            // validation when focus leaves the editor, as the plain bindings do.
+            editor.DataBindings.Add(new Binding("EditValue", productDoc, member, false, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
         /// 编辑检测类产品
         /// </summary>
         private void ShowProductForm(object sender, EventArgs e)
@@ -74,7 +83,15 @@
             // ShowDialog blocks until the product editor closes, so the grid refresh below runs
             // only after any edits to product.
             new CheckProductForm(product, productDoc.ProductType).ShowDialog();
-            // Clearing the source first makes the grid drop its old row before the new list is
+            RebindProductGrid();
+        }
+
+        /// <summary>
+        /// 重新绑定产品表格，只显示当前产品一行
+        /// </summary>
+        private void RebindProductGrid()
+        {
+            // Clearing the source first makes the grid drop any old row before the new list is
             // bound, so it reads product again.
             DetailGrid.DataSource = null;
             DetailGrid.DataSource = new List<CheckProduct> { product };
